If the process is killed or the machine loses power while a journal is being written, the hidden temporary file beside it stays there for good, and later writes never touch it. Once a journal has been written successfully, leftovers from earlier interrupted writes of that same journal should be removed. Recent temporaries and unrelated files must be left alone, and a failed cleanup must not fail the write.

Write builds its temporary name from a dot, the destination's file name, a fresh GUID in N format and ".tmp". The finally block deletes that one path, which covers exceptions but not a killed process or a power cut, because then no finally runs. The next call generates a different GUID, so nothing ever addresses the old file again. The backup store and the world migration both write journals through this method, and interruption is the very situation a journal exists for, so leftovers are a realistic outcome.

A fixed temporary name would let each write replace the last leftover, but two writers would then collide on it, and the comment above the name says it is unique per call on purpose. I keep the GUID and sweep instead. The part before the GUID becomes a local called prefix, used both to build the name and to recognise old ones, so the two cannot drift apart. The sweep sits after the finally block, so it runs only when the write has succeeded; a failing write still ends with its original exception and touches no other file.

The main danger is deleting a temporary that another writer is still filling. File sharing does not reliably prevent deletion on every platform, so I use age: anything last written within the past hour is kept. A journal write probably takes moments, which makes an hour generous. Matching is strict as well. I enumerate "*.tmp" in the parent only, compare the prefix ordinally in code and require the rest of the stem to parse as an N-format GUID. Putting the file name into the search pattern would be shorter, but a name containing a wildcard character could then match too much.

Take a destination named journal.json, so the prefix is ".journal.json.", and a leftover called .journal.json.0f8fad5bd9cb469fa16570867728950e.tmp from yesterday. Today a successful write leaves it in place, since File.Delete(temporary) names only the new GUID. With the sweep, the stem after the prefix parses as a GUID, the timestamp is older than the cutoff, and the file goes. The same name written ten minutes ago stays, and so does .journal.json.notes.tmp at any age, because "notes" is not a GUID.

The journal is already in place when the sweep runs, so IOException and UnauthorizedAccessException are swallowed there, as the finally block already does. Catching them per file means one locked leftover does not protect the others, and an outer pair covers the enumeration itself. The limit is that a directory which never gets another successful write of that journal keeps its leftovers. A test should set an old last-write time on a matching file and check that it disappears after Write, while a fresh match, a non-GUID name and another journal's old temporary survive. It should also check that a failing Write leaves an old match alone.

@@ -34,8 +34,8 @@
         // The temporary name starts with a dot, is unique per call (a 32-hex-digit GUID between
         // the file name and ".tmp"), and sits in the destination's directory; CreateNew fails
         // rather than overwrite an existing file.
-        var temporary = Path.Combine(
-            parent, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
+        var prefix = $".{Path.GetFileName(destination)}.";
+        var temporary = Path.Combine(parent, $"{prefix}{Guid.NewGuid():N}.tmp");
         try
         {
             using (var stream = new FileStream(
@@ -68,6 +68,38 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+
+        // Reached only after a successful write.
+        DeleteAbandonedTemporaries(parent, prefix);
+    }
+
+    /// <summary>
+    /// Removes temporary files that interrupted writes of the same journal left behind. The
+    /// journal is already in place, so failures here are ignored.
+    /// </summary>
+    private static void DeleteAbandonedTemporaries(string parent, string prefix)
+    {
+        // A younger file may belong to a writer that is still running.
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(parent, "*.tmp"))
+            {
+                // Only names that Write itself produces qualify: the prefix, then a bare GUID.
+                var stem = Path.GetFileNameWithoutExtension(candidate);
+                if (!stem.StartsWith(prefix, StringComparison.Ordinal)
+                    || !Guid.TryParseExact(stem[prefix.Length..], "N", out _))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static T? Read<T>(string path) where T : class
